Variable names in the comment table are parsed too loosely and handled inconsistently. A bad name can be accepted, or silently stored under a made-up name, or rejected. Which one happens depends on the name and on whether the comment list happens to be empty. Signed or padded numbers, and names that do not start with a letter, slip through and get saved in mangled form.

Parsing should be strict: a letter prefix (AX, CT or TM only at the start), plain decimal digits, and an optional dot with more digits. Every unparseable name should be rejected with the existing "is not a vaild variable name" error, wherever it is used and whether or not any comments exist. Valid names must keep working exactly as now.

The variable name parser, st2var, does three loose things. It upper-cases the name. It picks a two-letter prefix when "AX", "CT" or "TM" occurs anywhere in the string, and otherwise takes the first character, whatever that character is. Then it hands the rest to Convert.ToInt32, either whole or split at the first dot. Convert.ToInt32 accepts a leading sign and surrounding white space. So "R-1" parses as prefix R with n1 -1 and n2 -1, "R+5" parses as R with 5, and "#5" parses as prefix "#" with 5. Nothing checks that the prefix is a letter.

The bigger problem is how a failed parse is handled. IsName throws on an unparseable name. FindVarCmt loops over lVarCmt and calls IsName per entry, so it only throws when the list has at least one entry. With an empty list the loop never runs and it returns -1. SetVarCmt then builds a new TVarCmt, and the Name setter silently ignores a failed parse, as its comment says. The entry keeps the default fields: Prefix null, Name1 0, Name2 0.

Take "X" on a fresh object. The Name getter turns those defaults into "000.0", and that is what Save would write. Call SetVarCmt("X", …) a second time, now that the list holds one entry, and the same call throws. GetVarCmt("X") likewise returns false on an empty list but throws on a non-empty one.

The second example is "R-1" on a fresh object. It parses, so an entry is created with Name1 -1. The getter computes -1/100 and -1/10 as 0, so it prepends "00" to "-1" and reports "R00-1".

What I want is one strict rule applied everywhere. The name is upper-cased as before. It must be at least two characters and start with A to Z. The prefix is AX, CT or TM only when the name starts with one of them, otherwise the first letter. What follows must be a non-empty run of 0 to 9, optionally followed by one dot and another non-empty run.

Anything else fails the parse. Under the new lines "X", "R-1", "R+5" and "#5" all fail, and so do "R 5", "R.3" and "R12.". Valid names come out exactly as before: "r12.3" is still prefix R, n1 12, n2 3, shown as "R012.3", and "ax1" is still AX with 1, shown as "AX001".

I check the digits with a small loop rather than a regular expression. The file has no regex import and hand-rolled character loops are already its style, as readline shows. The check sits after the prefix is cut off and before the existing try block, and it sets n1 and n2 to -1 on failure to match what the catch does. The Convert.ToInt32 calls stay. After the digit check they can only fail on overflow, such as "R99999999999", and the catch already turns that into false.

I compare the first character against 'A' and 'Z' instead of using char.IsLetter. IsLetter would let through non-Latin letters that ToUpper leaves alone, which is the same looseness I am removing.

Moving the AX/CT/TM test from IndexOf to StartsWith changes no valid outcome. If one of those pairs sits anywhere but the start, the old two-letter prefix leaves letters in the number part and the parse fails anyway. A one-letter prefix would leave letters there too. So both rules reject such names, and the new rule says what the code meant.

For consistency of rejection I see two choices. I could make every path return "not found" quietly, or make every path throw. IsName already throws with "{0} is not a vaild variable name", and Load wraps any exception with the file name and line number. So throwing is the behaviour that already exists for the non-empty case. A silent false would make an import quietly drop comments for names it could not read.

I keep the message text, typo included, so anything matching on it still works. The Name setter now throws with that same message instead of ignoring the value. A TVarCmt can then never be built with a bad name, whether through SetVarCmt or by someone adding to the public lVarCmt directly. The setter comment that described the "ignored" behaviour has to be rewritten.

FindVarCmt changes in two ways. It parses var once, up front, and throws if that fails, so it no longer depends on the list being empty. It then compares the parsed prefix and numbers with each entry, instead of having every IsName call re-parse the same string. The second part needs an IsName overload that takes the parsed prefix, n1 and n2, and st2var must become static and internal so the outer class can call it through TVarCmt. It uses no instance state, so making it static costs nothing.

The public IsName(string) keeps its signature and its throwing behaviour, and delegates to the new overload. Its comment no longer claims FindVarCmt throws through it.

A caller will notice three things. On an empty list, GetVarCmt and DelVarCmt with an invalid name throw instead of returning quietly. SetVarCmt with an invalid name throws instead of storing a "000.0" or "R00-1" entry. And Load rejects a comment line whose name is not in the strict form, reporting its line through the existing wrapper.

The callers I know of pass names built as "R" plus a number, a dot and a column, and the tests read "I1" and expect "I001" and "R041.3". All of these are valid and parse identically, so they are unaffected. Files written by Save always carry the padded canonical name, so they load as before. A file carrying a mangled name such as "R00-1" would now stop loading at that line, which I think is right rather than carrying garbage forward. I will note in the GetVarCmt documentation that an invalid name throws.

The trailing comment in st2var said only names shorter than two characters reach the final failure branch. Names not starting with a letter now end there too, so that comment must change. The comment inside the try block about the dot and n2 -1 stays true as it is.

A test should pin down the following. On a fresh object, SetVarCmt("R-1", "a", "") and GetVarCmt("X", …) both throw, with the same message as on a non-empty object. SetVarCmt("#5", …) throws. "R99999999999" is rejected. "r12.3" and "R012.03" are recognised as the same variable, with Name "R012.3". The existing round trip that expects "I001" and "R041.3" keeps passing.

@@ -28,16 +28,17 @@
 			/// <param name="n1">first number of the variable</param>
 			/// <param name="n2">second number of the variable</param>
 			/// <returns></returns>
-			bool st2var(string str,out string pref,out int n1,out int n2)
+			internal static bool st2var(string str,out string pref,out int n1,out int n2)
 			{
 				// Names are upper-cased first, so prefixes and lookups ignore case.
 				str = str.ToUpper ();
-				if( str.Length >= 2 )
-				{
-
-					// The two-letter prefix is chosen when AX, CT or TM appears anywhere in the
-					// name, not only at its start.
-					if( str.IndexOf("AX") != -1 || str.IndexOf("CT") != -1 || str.IndexOf("TM") != -1 )
+				// A name must start with a letter; "512" or "#5" do not parse as prefix "5" or "#".
+				if( str.Length >= 2 && str[0] >= 'A' && str[0] <= 'Z' )
+				{
+
+					// The two-letter prefix is chosen only when the name starts with AX, CT or TM;
+					// every other name takes its first letter as prefix.
+					if( str.StartsWith ("AX") || str.StartsWith ("CT") || str.StartsWith ("TM") )
 					{
 						pref = str.Substring (0, 2);
 						str = str.Substring (2);
@@ -48,6 +49,17 @@
 						str = str.Substring (1);
 					}
 
+					// The rest must be plain decimal digits, optionally followed by a dot and more
+					// digits; signs, spaces, empty groups and a second dot are rejected here, so
+					// "R-1" or "R 5" fail instead of giving negative or padded numbers.
+					int dot = str.IndexOf ('.');
+					bool digits = dot >= 0 ? IsDigits (str.Substring (0, dot)) && IsDigits (str.Substring (dot + 1)) : IsDigits (str);
+					if( digits == false )
+					{
+						n1 = -1;
+						n2 = -1;
+						return false;
+					}
 
 					try
 					{
@@ -72,9 +84,27 @@
 					}
 					return true;
 				}
-				// Names shorter than two characters fail with prefix "" and both numbers -1.
+				// Names shorter than two characters or not starting with a letter fail with prefix
+				// "" and both numbers -1.
 				pref = "";n1 = -1;n2=-1;
 				return false;
+			}
+
+			/// <summary>
+			/// Check that a string is made of decimal digits only
+			/// </summary>
+			/// <param name="str">The string to check</param>
+			/// <returns>true if the string is not empty and holds only 0 to 9</returns>
+			static bool IsDigits(string str)
+			{
+				if( str.Length == 0 )
+					return false;
+				foreach( char c in str )
+				{
+					if( c < '0' || c > '9' )
+						return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -84,13 +114,23 @@
 			/// <returns></returns>
 			public bool IsName(string var)
 			{
-				// Throws rather than returning false on a name that cannot be parsed, so
-				// FindVarCmt and every caller of it can throw.
+				// Throws rather than returning false on a name that cannot be parsed.
 				int n1,n2;
 				string prefix;
 				if( st2var (var, out prefix, out n1, out n2) == false )
 					throw new Exception (string.Format ("{0} is not a vaild variable name",var));
 
+				return IsName (prefix, n1, n2);
+			}
+			/// <summary>
+			/// Check if the class store the variable given by its parsed parts.
+			/// </summary>
+			/// <param name="prefix">prefix of the variable</param>
+			/// <param name="n1">first number of the variable</param>
+			/// <param name="n2">second number of the variable, -1 for none</param>
+			/// <returns></returns>
+			internal bool IsName(string prefix,int n1,int n2)
+			{
 				if( prefix == this.Prefix && n1 == Name1 && n2 == Name2 )
 					return true;
 				else
@@ -123,14 +163,14 @@
 					int Name1,Name2;
 					string Prefix;
 
-					// An unparseable value is ignored, leaving the previous fields, or the
-					// defaults when called from the constructor.
-					if( st2var (value, out Prefix, out Name1, out Name2) == true )
-					{
-						this.Prefix = Prefix;
-						this.Name1 = Name1;
-						this.Name2 = Name2;
-					}
+					// An unparseable value is rejected and the previous fields stay; from the
+					// constructor this means no entry is created for a bad name.
+					if( st2var (value, out Prefix, out Name1, out Name2) == false )
+						throw new Exception (string.Format ("{0} is not a vaild variable name",value));
+
+					this.Prefix = Prefix;
+					this.Name1 = Name1;
+					this.Name2 = Name2;
 				}
 
 			}
@@ -188,10 +228,16 @@
         /// <returns>The index of comment in the list</returns>
 		int FindVarCmt(string var)
 		{
-			// Linear search that parses var again for each entry; the first match wins.
+			// var is parsed once, before the search, so a name that cannot be parsed throws
+			// even when the list is empty; the first match wins.
+			int n1,n2;
+			string prefix;
+			if( TVarCmt.st2var (var, out prefix, out n1, out n2) == false )
+				throw new Exception (string.Format ("{0} is not a vaild variable name",var));
+
 			for( int i=0;i < lVarCmt.Count;i++ )
 			{
-				if( lVarCmt[i].IsName (var) == true )
+				if( lVarCmt[i].IsName (prefix, n1, n2) == true )
 					return i;
 			}
 			return -1;
@@ -271,7 +317,7 @@
         /// <param name="var">The variable</param>
         /// <param name="shortcmt">The short comment</param>
         /// <param name="longcmt">The long comment</param>
-        /// <returns>true if comment founded</returns>
+        /// <returns>true if comment founded; a var that is not a valid variable name throws</returns>
 		public bool GetVarCmt(string var,out string shortcmt,out string longcmt)
 		{
 			int idx = FindVarCmt (var);
